Every cancellation we send gives the same reason, "Cancelamento de venda", whatever actually happened at the till. The store wants the operator's own words in the event, because that text is what stays on the fiscal record.

Let whoever prepares a cancellation supply a reason. What goes out must always respect the fiscal layout: 15 to 255 characters, single-spaced, no line breaks or characters outside Latin-1. A short reason should be completed rather than refused, a long one shortened, and a blank or unusable one replaced by today's text. Existing calls that give no reason must behave exactly as now.

FromLjvAtendimento assigns the literal "Cancelamento de venda" to xJust on every run that has a fiscal document. It takes the sale and the fiscal document, and neither parameter is used to decide that text. So a wrong product, a customer who gives up and a mistyped price all leave the till with one and the same justification.

There is a way round it today, since xJust has a public setter: a caller can fill the object and then overwrite the property. That is a poor answer, because the setter only stores what it is given. The caller would have to know that this event field has rules of its own, and each screen that offers a reason would have to repeat them.

Those rules are the core of the work. In the NF-e event layout the cancellation justification has between 15 and 255 characters, neither starts nor ends with a space, and stays within the Latin-1 range. The current literal has 21 characters and satisfies all of that, which is why nothing here has needed to check. Free text typed or pasted by an operator breaks these limits easily, and the likely outcome is a rejected cancellation while the customer waits.

I therefore let FromLjvAtendimento receive the reason and have this class turn it into a text that fits. I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument signature stays in place for code already compiled against it, and it simply passes null on. Null produces the standard text, so such a call still ends with "Cancelamento de venda" in xJust.

Putting the rules in the xJust setter is the other obvious route, and I decide against it. The setter goes through SetProperty like its neighbours, and anyone assigning to a property expects to read the same value back. A setter that lengthens or cuts its input would surprise a bound screen, and it would alter the result for any code that assigns xJust directly today. I leave the setter alone and say in the comments that a direct assignment is sent unadjusted.

A short reason raises a real choice. Throwing or returning false would make a cancellation depend on how many letters the operator types, and false already has a meaning in this method: there is no fiscal document. Padding with dots or spaces meets the length but says nothing useful. Putting the standard text in front keeps the operator's words, reads naturally and always passes the minimum, because the standard text alone is already longer than 15 characters.

Take "Desistência", which has 11 characters. Under the present lines there is no parameter for it, and xJust becomes "Cancelamento de venda". Under the new ones it becomes "Cancelamento de venda: Desistência", 34 characters long. The boundary matters as well: "Produto errado" has 14 characters and gets the prefix, while "Valor incorreto" has exactly 15 and goes out as typed.

Cleaning has to come before measuring. A reason made of ten letters and twenty spaces looks long enough until the spaces are collapsed, so the length that counts is the one after cleaning. I treat white space, control characters and anything above \u00FF as a separator, and write one space between the pieces that remain. A separator at the start writes nothing and one at the end is never flushed, so no separate trimming is needed. For instance, "Produto errado", a line break and "cliente vai trocar" come out as "Produto errado cliente vai trocar".

Replacing unsupported characters by a space loses a little. Typographic quotes and long dashes, which arrive with pasted text, vanish cleanly from around words. An accent stored as a separate combining mark would split its word, though. Normalizing the string first would help there, but Normalize throws on malformed Unicode, and I do not want a stray character in a free-text field to stop a cancellation. Ordinary keyboard input normally gives composed letters such as ê, which lie inside the range and are kept.

If nothing survives the cleaning, for example when the text holds only symbols outside the range, the result is the standard text alone. The same goes for null, an empty string and a string of spaces. I check for emptiness again after cleaning, because otherwise such input would be treated as a short reason and go out as the standard text followed by a dangling colon.

For a long reason I cut at 255 characters and step back to the last space when the cut lands inside a word. If the character just after the limit is a space, the word before it is complete and the whole 255 stay. Stepping back is only allowed when at least 15 characters remain. Without that condition, "Troca" followed by a 300-character run with no spaces would shrink to five characters and break the minimum; with it, the text is simply cut at 255.

The limits become public constants, so that a screen can restrict its input box without copying the numbers. Constants carry no DataMember attribute and are not instance data, so they add nothing to the contract. The request keeps the same member names, and only the content of xJust can differ, and only when a reason is given. Characters such as & and < are legal in the text itself; escaping them in the XML is presumably the job of the service that builds it, and that is worth confirming once with a real reason.

The rest of the filling is unaffected. A null fiscalDoc still returns false before any property is assigned, so a reason handed in alongside a missing document is not stored either. The event code "110111", the sequence number 1 and the CancelaOnline flag follow the justification just as they do now. Cancela needs only a comment saying that it posts the object as it stands, because by then the text has already been settled.

Tests should work through FromLjvAtendimento and read xJust, because that is what callers rely on. They should pin the two-argument call to the exact current text, the 14 and 15 character pair, a blank reason, one made only of unsupported symbols, and one with line breaks and repeated spaces. For the upper limit I want a text of exactly 255 characters kept whole, a longer sentence ending on a complete word, an unbroken run cut at 255, and the "Troca" case. One last check with a null document should confirm that the method returns false and leaves xJust unset.

@@ -4,6 +4,10 @@
  * and fills the event fields, and Cancela then sends this same object as the request body. Cancela
  * returns a RetornoNFCe that is either parsed from a successful response or built by
  * ToolsNFCe.ExceptionNFCe from the failure.
+ *
+ * The reason for the cancellation may come from the operator. FromLjvAtendimento fits it to the
+ * limits of the event layout, so any text can be handed over as it was typed; without a usable
+ * reason the standard text is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,9 +22,24 @@
     /// <summary>
     /// Each member has EmitDefaultValue = false, so a serializer that honours it leaves out null
     /// strings, zero numbers and false flags; SomenteOnline = false, for instance, is never sent.
+    /// The Justificativa constants are not part of the contract and never reach the body.
     /// </summary>
     [DataContract]
     public class CancelaNFCe : BindableBase {
+        /// <summary>
+        /// Fewest characters the event layout accepts in xJust.
+        /// </summary>
+        public const int JustificativaMinima = 15;
+
+        /// <summary>
+        /// Most characters the event layout accepts in xJust; a screen can limit its input to it.
+        /// </summary>
+        public const int JustificativaMaxima = 255;
+
+        // Sent when there is no usable reason, and placed before a reason that is too short. It
+        // must itself have at least JustificativaMinima characters.
+        private const string JustificativaPadrao = "Cancelamento de venda";
+
         private string _chNFe;
         private string _dhEvento;
         private string _xJust;
@@ -44,6 +63,10 @@
             set => SetProperty(ref _dhEvento, value);
         }
 
+        /// <summary>
+        /// Reason for the cancellation. FromLjvAtendimento stores a text that fits the event
+        /// layout; a value assigned directly is kept and sent without any adjustment.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string xJust {
             get => _xJust;
@@ -81,10 +104,21 @@
         }
 
         /// <summary>
+        /// Fills the request with the standard reason; see the overload that receives one.
+        /// </summary>
+        public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal fiscalDoc) {
+            return FromLjvAtendimento(source, fiscalDoc, null);
+        }
+
+        /// <summary>
         /// Returns false without touching any property when fiscalDoc is null; otherwise it fills
         /// every field except numerocaixa and returns true.
         /// </summary>
-        public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal fiscalDoc) {
+        /// <param name="justificativa">
+        /// Reason as the operator typed it. It is cleaned, completed or shortened to fit the event
+        /// layout; null, blank or unusable text gives the standard reason.
+        /// </param>
+        public bool FromLjvAtendimento(LjvAtendimento source, LjvAtendimentoDocFiscal fiscalDoc, string justificativa) {
             if (fiscalDoc == null) return false;
 
             //  Compatibilidade XML: Data inválida (cod erro 419) causada por timezone utilizado na data do evento - uso obrigatório de TZD
@@ -98,7 +132,7 @@
             // With no authorization time the event time is null; otherwise the zzz specifier
             // appends the local offset, as in 10:06:00-03:00.
             this.dhEvento = fiscalDoc.DataHoraAutorizacao != null ? DataHoraDevolucao.ToString("yyyy-MM-ddTHH:mm:sszzz") : null;
-            this.xJust = "Cancelamento de venda";
+            this.xJust = MontaJustificativa(justificativa);
             this.tpEvento = "110111";
             this.nSeqEvento = 1;
             this.CancelaOnline = true;
@@ -108,6 +142,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts this object as it stands; the reason is fitted to the layout when
+        /// FromLjvAtendimento runs, not here.
+        /// </summary>
         public RetornoNFCe Cancela() {
             RetornoNFCe retorno = new RetornoNFCe();
             using (var client = new System.Net.Http.HttpClient()) {
@@ -140,6 +178,55 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Turns the operator's reason into a text the event layout accepts.
+        /// </summary>
+        private static string MontaJustificativa(string motivo) {
+            if (string.IsNullOrWhiteSpace(motivo)) return JustificativaPadrao;
+
+            // The length only counts after cleaning, since repeated spaces are collapsed.
+            string limpo = LimpaJustificativa(motivo);
+            if (limpo.Length == 0) return JustificativaPadrao;
+            if (limpo.Length < JustificativaMinima) return JustificativaPadrao + ": " + limpo;
+
+            return LimitaJustificativa(limpo);
+        }
+
+        /// <summary>
+        /// Replaces line breaks, control characters and anything outside Latin-1 by a space, and
+        /// leaves single spaces between words and none at either end.
+        /// </summary>
+        private static string LimpaJustificativa(string texto) {
+            var limpo = new StringBuilder(texto.Length);
+            bool espacoPendente = false;
+            foreach (char c in texto) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c > '\u00FF') {
+                    espacoPendente = true;
+                    continue;
+                }
+                if (espacoPendente && limpo.Length > 0) limpo.Append(' ');
+                espacoPendente = false;
+                limpo.Append(c);
+            }
+            return limpo.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a cleaned text at JustificativaMaxima, going back to the end of the previous word
+        /// when the cut falls inside one.
+        /// </summary>
+        private static string LimitaJustificativa(string texto) {
+            if (texto.Length <= JustificativaMaxima) return texto;
+
+            string corte = texto.Substring(0, JustificativaMaxima);
+            if (texto[JustificativaMaxima] != ' ') {
+                // A very long last word is cut in the middle rather than leaving too little text.
+                int espaco = corte.LastIndexOf(' ');
+                if (espaco >= JustificativaMinima) corte = corte.Substring(0, espaco);
+            }
+            return corte;
+        }
     }
     #endregion
 }
